Reading the dpi of a PNG only works when the stream can seek and hands over every requested byte in one go. A PNG that comes out of an archive entry or a decompressing stream fails with an exception at the first chunk it has to pass over, and a merely partial read is taken for "no PNG" or "no resolution". The dpi lookup should work on any readable stream, read strictly forwards, and only treat the real end of the data as the end. An absurdly large chunk length should yield no dpi instead of an exception. The width lookup should tolerate partial reads too. Results for ordinary files stay as they are.

LiesDpi takes a plain Stream, so its signature promises more than its body keeps. Every chunk that is neither the resolution nor the start of the image data nor the end chunk is passed over with s.Seek(laenge + 4, SeekOrigin.Current), and the comment above that line admits that a seekable stream is needed. The first chunk of a PNG is the header chunk, which the loop always has to pass over, so a forward-only stream never gets as far as pHYs. It throws NotSupportedException instead of giving a dpi value.

The second weakness is quieter. The signature, the chunk header and the nine pHYs bytes are each fetched with a single Read whose result is compared with the full count. Stream.Read is allowed to return fewer bytes than asked for while more are still to come; only zero means the end. A decompressing stream does this routinely at its internal block borders. The present code then returns null, which a caller cannot tell apart from a file that has no resolution. In the step to the WPF factor, null becomes 1.0, so the picture would simply be drawn at the wrong size with no hint why.

Take a forward-only stream holding a PNG with a 13-byte header chunk followed by pHYs with 3780 pixels per metre and unit 1. Under the present lines the signature and the first chunk header are read, then Seek(17, Current) throws. Under the new lines those 17 bytes are read and dropped, the next eight bytes are the pHYs header, and the result is 3780 × 0.0254, which is 96.012 dpi.

Now take a seekable stream that delivers at most five bytes per call, with 5669 pixels per metre in the file. Today the very first comparison sees 5 instead of 8 and the answer is null, hence factor 1.0. With the buffer filled in a loop, the calls deliver five and then three bytes, the signature matches, and the walk arrives at about 143.99 dpi. The factor is then about 0.667, as it should be.

I could copy the whole input into a MemoryStream first and leave the walk alone. That would be shorter, but it would pull in all the image data of a picture only to look at a few bytes near its start, and the loop deliberately stops at IDAT because reading further does not pay. The framework has helpers for exact reads in newer versions, but I do not know from this code which version the project targets, so I prefer a small private loop, LiesVoll, that depends on nothing beyond Stream.Read. It returns a bool because all places that need it already answer a short read with null or by leaving the loop.

For passing over chunks I keep seeking wherever the stream supports it, since that is what happens today for files and it avoids reading large chunks such as embedded colour profiles. Only when CanSeek is false does Ueberspringe read into a throwaway buffer. The buffer is capped at 4096 bytes and is smaller when the chunk is smaller, so a declared length in the gigabytes does not cause an allocation of that size. The reading simply ends when the stream does.

The sum laenge + 4 is computed in int. The check before it only rejects negative lengths, so a value from 2147483644 upwards wraps to a negative offset and the seek lands before the start of the stream, which is an IOException. Switching to 4L removes the wrap. That alone would still hand a huge offset to Seek, and a MemoryStream refuses targets beyond its maximum size, so the seekable branch first compares the distance with Length minus Position. If the rest is too short, the answer is null. For a truncated file that is the same answer as before: until now the seek went past the end and the next read came back empty.

A chunk that ends exactly at the end of the data is still passed over successfully, and the following header read then gets zero bytes and ends the loop. A chunk of length zero leaves just the four CRC bytes to drop. The comparison for pHYs, the unit check and the stop at IDAT or IEND do not change, so the dpi of an ordinary file is the same.

The width lookup has the same single-read comparison for its 24 bytes, so it gets the same treatment. A local file will probably always fill such a small buffer at once, but keeping two different notions of "end of file" side by side invites the mistake back. TrackAnimationLayerManager falls back to 240 pixels when LiesBreite gives null, so a false null there would pass unnoticed. Its signature and its null cases stay, and that call needs no adjustment.

Tests should pin down four things: a forward-only wrapper around a PNG with pHYs gives the same dpi as a MemoryStream with the same bytes; a wrapper that returns one byte per call does too; a chunk length of 2147483647 gives null on both kinds of stream; and data that breaks off inside a chunk gives null rather than an exception. The summary of LiesDpi should state the new promise, including that reading starts at the current position, because callers with a non-seekable stream cannot rewind afterwards.

@@ -13,19 +13,23 @@
 
     public const double Td8SymbolMitteUeberPunktPx = 20.5;
 
+    /// <summary>Höchstens so viele Bytes auf einmal, wenn ein Strom nur vorwärts lesbar ist.</summary>
+    private const int UeberspringPufferBytes = 4096;
+
     /// <summary>
     /// dpi aus dem pHYs-Chunk (Einheit Meter), oder null (kein PNG, kein Chunk vor den
-    /// Bilddaten, andere Einheit).
+    /// Bilddaten, andere Einheit, Daten brechen vorher ab). Liest ab der aktuellen Position
+    /// nur vorwärts: Der Strom muss weder Seek können noch alle Bytes am Stück liefern.
     /// </summary>
     public static double? LiesDpi(Stream s)
     {
         ArgumentNullException.ThrowIfNull(s);
         Span<byte> kopf = stackalloc byte[8];
         // Only the first four signature bytes are compared.
-        if (s.Read(kopf) != 8 || kopf[0] != 0x89 || kopf[1] != (byte)'P' || kopf[2] != (byte)'N' || kopf[3] != (byte)'G')
+        if (!LiesVoll(s, kopf) || kopf[0] != 0x89 || kopf[1] != (byte)'P' || kopf[2] != (byte)'N' || kopf[3] != (byte)'G')
             return null;
         Span<byte> chunk = stackalloc byte[8];
-        while (s.Read(chunk) == 8)
+        while (LiesVoll(s, chunk))
         {
             // Chunk lengths are big-endian. A length with the top bit set reads as negative and
             // ends the search.
@@ -35,7 +39,7 @@
             if (art == "pHYs" && laenge >= 9)
             {
                 var daten = new byte[9];
-                if (s.Read(daten, 0, 9) != 9) return null;
+                if (!LiesVoll(s, daten)) return null;
                 uint x = ((uint)daten[0] << 24) | ((uint)daten[1] << 16) | ((uint)daten[2] << 8) | daten[3];
                 // Unit 1 means pixels per metre; multiplying by 0.0254 gives dpi. For example,
                 // 3780 px/m gives about 96 dpi.
@@ -43,8 +47,9 @@
             }
             // Vor den Bilddaten muss ein pHYs-Chunk stehen — alles danach zu lesen lohnt nicht
             if (art == "IDAT" || art == "IEND") return null;
-            // Skips the chunk data plus its 4-byte CRC. This needs a seekable stream.
-            s.Seek(laenge + 4, SeekOrigin.Current);
+            // Skips the chunk data plus its 4-byte CRC. The sum is a long because a length close
+            // to int.MaxValue would otherwise wrap to a negative distance.
+            if (!Ueberspringe(s, laenge + 4L)) return null;
         }
         return null;
     }
@@ -62,7 +67,7 @@
             var kopf = new byte[24];
             // Bytes 12–13 are the start of the IHDR chunk type. The width follows in bytes 16–19,
             // big-endian.
-            if (s.Read(kopf, 0, 24) != 24 ||
+            if (!LiesVoll(s, kopf) ||
                 kopf[0] != 0x89 || kopf[12] != (byte)'I' || kopf[13] != (byte)'H')
                 return null;
             int b = (kopf[16] << 24) | (kopf[17] << 16) | (kopf[18] << 8) | kopf[19];
@@ -93,4 +98,43 @@
     /// </summary>
     public static double WpfFaktor(double? dpi)
         => dpi is { } d && d is >= 24 and <= 2400 ? BezugsDpi / d : 1.0;
+
+    /// <summary>
+    /// Füllt den Puffer ganz. Read darf weniger liefern als verlangt, ohne dass der Strom zu
+    /// Ende ist; erst 0 Bytes heißen Ende. False, wenn der Strom vorher endet.
+    /// </summary>
+    private static bool LiesVoll(Stream s, Span<byte> ziel)
+    {
+        while (ziel.Length > 0)
+        {
+            int n = s.Read(ziel);
+            if (n == 0) return false;
+            ziel = ziel[n..];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rückt um so viele Bytes vor: per Seek, wo der Strom das kann, sonst durch Lesen und
+    /// Verwerfen. False, wenn der Strom vorher endet.
+    /// </summary>
+    private static bool Ueberspringe(Stream s, long anzahl)
+    {
+        if (s.CanSeek)
+        {
+            // Seeking past the end would succeed on some streams and throw on others.
+            if (anzahl > s.Length - s.Position) return false;
+            s.Seek(anzahl, SeekOrigin.Current);
+            return true;
+        }
+
+        var puffer = new byte[Math.Min(anzahl, UeberspringPufferBytes)];
+        while (anzahl > 0)
+        {
+            int n = s.Read(puffer, 0, (int)Math.Min(anzahl, puffer.Length));
+            if (n == 0) return false;
+            anzahl -= n;
+        }
+        return true;
+    }
 }
